The statistics report shows only raw totals. Fifty kills read the same after two hours as after two hundred, so a player cannot judge pace or compare characters. Add averages: kills, distance, items picked up and pieces built per hour played, plus time played and kills per death, in their own section of the first column of the main view. The death view's summary should also gain the two per-death figures. Show a dash when there are no deaths, or less than an hour played for hourly figures. Both views should cope with a snapshot that has no per-creature kill table. Existing rows keep their values.

Every figure I can see being built in these sections is a total. The combat section prints the number of kills, the death summary prints counts such as the one under "Por uno mismo", and neither relates its number to how long the character has been played or how often it has died. The snapshot already carries what is needed to do that: a total playing time, a death counter and the activity counters.

The gap is therefore in presentation, not in collection. Nothing new has to be recorded, and no stored key has to change. What is missing is a division, a sensible answer for when the division means nothing, and a place to print the result.

I put the averages in a section of their own instead of adding a suffix to each existing value. Turning "50" into "50 (25,0 por hora)" would change the text of rows that callers already read, and one test looks up the value that follows `KillsLabel` and expects exactly "3". New rows under new labels leave that lookup alone. The section goes straight after the travel section in the first column.

The per-death pair is useful in both views, so one helper, `AddPerDeath`, adds the two rows to whichever section it is given. That is the same arrangement as `AddDaysSurvived`, which takes a section and appends two rows to it. In the death view the pair closes the summary, after the "Por uno mismo" row, because it qualifies the death total and not any single cause.

The kill figure needs some care. The combat row takes the larger of the summed per-creature table and the stored `EnemyKills` counter, so that neither source can make the row go backwards. An average computed from only one of the two could contradict the total in the same window. I move that rule into `TotalKills` and let the combat row, the hourly figure and the per-death figure all use it. The combat row keeps the same formula and so the same text.

Sharing it has one consequence. The death view now reads the per-creature table through `TotalKills`, and a snapshot prepared for that view may well leave the table empty or unset. `TotalKills` therefore treats a null table as a sum of zero and falls back to the stored counter. The combat row gets the same tolerance, where the present `s.EnemyKills.Values.Sum()` throws.

For the divisor I choose `SecondsTotal` and not the time spent in the current world. The counters are read by a plain key with no world attached, so they probably cover the whole character, and dividing them by one world's time would inflate every rate for somebody who plays on several. It still has to be checked that the counters and the total time start from the same moment. If they do not, the rates will be somewhat off for old characters.

A short session is the awkward case for hourly figures. Twelve kills in the first ten minutes would be announced as 72 per hour, which is a projection and not an average. `MinHourlySeconds` sets the floor at 3600, so a rate appears only once a full hour has been played. `PlayedHours` returns zero below that floor, and because the comparison is `>=`, a NaN time also ends up as zero. Exactly 3600 seconds counts as one hour.

Zero then serves as the single signal for "no average". `Ratio` returns the dash for any divisor that is not above zero, which covers both a character with no deaths and one with too little time. The two figures that do not go through `Ratio`, time per death and distance per hour, test the same condition themselves, since they are printed by `Duration` and `Km`. The dash also matches what the window already prints for an empty kill or death cell.

`Count` is the wrong formatter for these values because it rounds to a whole number: 2.5 kills per death would come out as "2", since `Math.Round` goes to the even neighbour. `Ratio` prints one decimal with Spanish separators. Below 1 it allows a second decimal, so that one kill over four deaths reads "0,25", while a true zero still reads "0,0". A very small average such as 0.004 also prints as "0,0", and I accept that.

Take a character with 7200 seconds played, 50 kills, 4 deaths and 18400 metres travelled. Under the present lines the combat row says "50" and nothing else is derived from it. Under the new ones that row still says "50", and the averages say "30 min 00 s" played per death, "12,5" kills per death, "25,0" kills per hour and "9,2 km" per hour.

Now take 2400 seconds, 30 kills and no deaths. The combat row says "30" before and after. The six average rows all show the dash: the two per-death ones because there is no death to divide by, the four hourly ones because forty minutes is under the floor. I keep the section present in that state instead of hiding it, so that the first column does not change shape when a player passes the first hour.

The window calls both builders and hands the result straight to its section renderer, so the new rows need no change on that side to appear. Whether the first column and the death summary have the height for them is something to look at in the running window. Two comments also have to follow the change: the opening description, which names the sections and the shared formatters, and the note on the Spanish culture object, which says that only `Km` and `Count` use it.

Tests should pin the two characters above, the boundary at 3599 and 3600 seconds, and the "0,25" case. One more should build the death view with a null kill table and a stored `EnemyKills` of 8 over 2 deaths, expecting "4,0". A last one should give a table sum larger than the stored counter and check that the combat total and the kills per death agree on the larger number.

@@ -1,10 +1,12 @@
 /*
  * Turns a player statistics snapshot into titled sections of label/value text rows, each tagged
  * with a display column, using Spanish labels and es-ES number formatting. Build makes the
- * general, travel, combat, most-killed, death-cause, resource and crafting sections, and
+ * general, travel, averages, combat, most-killed, death-cause, resource and crafting sections, and
  * BuildDeaths makes the death-focused set. Both read counters by string key through the snapshot's
- * Stat function. They share DeathsByCause, the ranking helpers and the Duration, Km and Count
- * formatters, which turn raw floats and seconds into display text. Nothing is cached, so each call
+ * Stat function. They share DeathsByCause, the per-death averages, the ranking helpers and the
+ * Duration, Km, Count and Ratio formatters, which turn raw floats and seconds into display text.
+ * Averages that would mean nothing yet, such as a rate per death without any death, are shown as
+ * a dash instead of a number. Nothing is cached, so each call
  * rebuilds every section from the snapshot it is given.
  */
 using System;
@@ -17,7 +19,7 @@
     public static class StatsReport
     {
         /// <summary>
-        /// Shared by Km and Count so that group separators and decimal marks follow Spanish
+        /// Shared by Km, Count and Ratio so that group separators and decimal marks follow Spanish
         /// conventions, for example 12345 kills print as "12.345" and 2340 m as "2,3 km".
         /// </summary>
         private static readonly CultureInfo Es = CultureInfo.GetCultureInfo("es-ES");
@@ -70,6 +72,18 @@
         public const int TopPvp = 6;
 
         /// <summary>
+        /// Total playing time, in seconds, from which hourly averages are shown. Below one full
+        /// hour the figure would be a projection and not an average: 12 kills in the first ten
+        /// minutes would read as 72 per hour.
+        /// </summary>
+        public const double MinHourlySeconds = 3600d;
+
+        /// <summary>
+        /// Shown in place of an average that has nothing to divide by.
+        /// </summary>
+        private const string NoAverage = "-";
+
+        /// <summary>
         /// topMobs caps the most-killed list; zero or a negative value leaves only the placeholder
         /// row.
         /// </summary>
@@ -102,11 +116,11 @@
             travel.Add("Saltos", Count(st("Jumps")));
             tabs.Add(travel);
 
+            // Averages close the first column, below the totals they are derived from.
+            tabs.Add(Averages(s, 0));
+
             var combat = new Section { Title = "Combate", Column = 1 };
-            // Sums per-creature kill counts and shows whichever is larger, this sum or the stored
-            // EnemyKills counter, so the two sources never make the row go backwards.
-            float kt = s.EnemyKills.Values.Sum();
-            combat.Add(KillsLabel, Count(Math.Max(kt, st("EnemyKills"))));
+            combat.Add(KillsLabel, Count(TotalKills(s)));
             combat.Add("Golpe final", Count(st("EnemyKillsLastHits")));
             combat.Add("Cuerpo a cuerpo / distancia", Count(s.KillsMelee) + " / " + Count(s.KillsRanged));
             combat.Add("Magia / sin armas", Count(s.KillsMagic) + " / " + Count(s.KillsUnarmed));
@@ -181,6 +195,8 @@
             resumen.Add("Por otros jugadores", Count(st("DeathByPlayerHit")));
             resumen.Add("Por el entorno", Count(environment));
             resumen.Add("Por uno mismo", Count(st("DeathBySelf")));
+            // The same two rows that open the averages section in Build.
+            AddPerDeath(resumen, s);
             tabs.Add(resumen);
 
             // When no nemesis has a positive count, FirstOrDefault returns the default pair whose
@@ -198,6 +214,64 @@
             tabs.Add(vida);
 
             return tabs;
+        }
+
+        /// <summary>
+        /// Relates the main totals to deaths and to hours played. The section always has the same
+        /// rows; those without a meaningful average yet carry a dash.
+        /// </summary>
+        private static Section Averages(StatsSnapshot s, int column)
+        {
+            Func<string, float> st = s.Stat;
+            double hours = PlayedHours(s);
+
+            var section = new Section { Title = "Promedios", Column = column };
+            AddPerDeath(section, s);
+            section.Add("Matados por hora", Ratio(TotalKills(s), hours));
+            // Goes through Km so that the unit switches between metres and kilometres as it does
+            // in the travel section.
+            section.Add("Distancia por hora",
+                hours > 0d ? Km((float)(st("DistanceTraveled") / hours)) : NoAverage);
+            section.Add("Objetos recogidos por hora", Ratio(st("ItemsPickedUp"), hours));
+            section.Add("Piezas construidas por hora", Ratio(st("Builds"), hours));
+            return section;
+        }
+
+        /// <summary>
+        /// Adds the time played and the kills per death. The life still running counts towards
+        /// the time, so the first row is playing time per death and not the mean length of a
+        /// finished life.
+        /// </summary>
+        private static void AddPerDeath(Section section, StatsSnapshot s)
+        {
+            Func<string, float> st = s.Stat;
+            double deaths = st("Deaths");
+            double played = s.SecondsTotal;
+
+            section.Add("Tiempo jugado por muerte", deaths > 0d ? Duration(played / deaths) : NoAverage);
+            section.Add("Matados por muerte", Ratio(TotalKills(s), deaths));
+        }
+
+        /// <summary>
+        /// Sums per-creature kill counts and returns whichever is larger, this sum or the stored
+        /// EnemyKills counter, so the two sources never make a figure go backwards. A missing
+        /// per-creature table counts as zero.
+        /// </summary>
+        private static float TotalKills(StatsSnapshot s)
+        {
+            Func<string, float> st = s.Stat;
+            float listed = s.EnemyKills == null ? 0f : s.EnemyKills.Values.Sum();
+            return Math.Max(listed, st("EnemyKills"));
+        }
+
+        /// <summary>
+        /// Total hours played, or zero while they are too few for an hourly average. A NaN time
+        /// fails the comparison and gives zero as well.
+        /// </summary>
+        private static double PlayedHours(StatsSnapshot s)
+        {
+            double played = s.SecondsTotal;
+            return played >= MinHourlySeconds ? played / 3600d : 0d;
         }
 
         private static void AddDaysSurvived(Section section, Func<string, float> st)
@@ -304,6 +378,20 @@
             return (meters / 1000f).ToString("0.0", Es) + " km";
         }
 
+        /// <summary>
+        /// Divides total by divisor and prints the result with one decimal, so 50 over 4 gives
+        /// "12,5". A divisor that is not above zero gives a dash.
+        /// </summary>
+        public static string Ratio(double total, double divisor)
+        {
+            if (!(divisor > 0d)) { return NoAverage; }
+
+            double value = total / divisor;
+            // Below 1 a second decimal is kept when there is one, so that 1 over 4 reads "0,25"
+            // and small averages do not collapse into "0,0".
+            return value.ToString(value < 1d ? "0.0#" : "#,0.0", Es);
+        }
+
         public static string Count(float value)
         {
             // Rounds to a whole number and adds Spanish digit grouping; every count cell in the
